On the knight profile screen, the only way to look through a knight's loadout is to tap each slot in turn, empty ones included. Let players move from one equipped item to the next with the arrow keys, or by swiping sideways across the item details. Empty slots should be passed over, the ends should wrap round, and the details should follow the finger so the gesture can be felt. Tapping must keep working as it does now. Reopening the loadout should also start with nothing selected: today the slots are refreshed with the previous selection, which the screen has already forgotten.

The loadout view has one way to change what is selected, which is OnSlotTapped. It compares the tapped slot with m_selectedSlot, clears the selection if they match, takes the new slot otherwise, and then calls RefreshSlots. The slot buttons reach it through GetInstance, so its name and signature have to stay. The Update method on the same screen is empty, so nothing here reads keys or gestures at all.

That makes reading through a loadout more work than it should be. Someone who arrives from the leaderboard or the friends list mostly wants to see what another knight carries, one item after another. With tapping alone they have to aim at every slot, and a slot with nothing equipped costs a tap too. Stepping is the natural fit, and it needs a notion of next and previous that this screen does not have yet.

Stepping also has to build on a selection it can trust, and ToggleLoadoutDisplay breaks that. On opening, it calls RefreshSlots(m_selectedSlot) first and only then sets m_selectedSlot to ItemSlot.None. Suppose slot X is selected, the loadout is closed and then opened again. The buttons are refreshed with X while the field says None. Tapping X then compares X with None, so X gets selected again instead of cleared, and a second tap is needed. An arrow key would start from None even though X probably still looks selected.

I therefore want one place where the field and the display change together. SelectSlot sets m_selectedSlot and then refreshes with that same value. Enter, the opening branch of the toggle, tapping and stepping all go through it. In the reopening case the refresh now receives None, so a tap on X selects it once, as the player expects. Enter already had the order right, so its result does not change.

For the order of the steps I use the m_itemSlots array, because it already lists every slot button and each button gives its slot type. I considered sorting the buttons by their position on screen, but the loadout is tweened in, and positions read during a tween could give a false order. The array is a serialized field, so its order can be arranged in the inspector. Whether its present order reads well from top to bottom still has to be checked in the scene.

StepSelection walks from the current index in the given direction, wraps with a modulo, and stops at the first slot whose equipped item is not null. I take null to be what GetEquippedItem gives for an empty slot, which is probable but worth confirming. With three slots A, B and C, where B is empty and A is selected, the right arrow does nothing today. With the new lines the index goes from 0 to 1, finds nothing, goes on to 2 and selects C. Another press wraps round to A.

Starting with no selection needs some care. The lookup returns -1, so a forward step lands on index 0 by itself. A backward step from -1 would land on the second last slot, so in that case I start from the array length and the first step reaches the last slot. The loop makes at most one full round. A knight with one item therefore keeps it selected, and a knight with nothing equipped causes no selection and no endless loop.

For touch I restrict the gesture to swipes that begin on the item details panel. A swipe accepted anywhere would compete with the slot buttons, and perhaps with a drag on the knight itself. The panel is only useful when something is selected, so beginning a swipe requires a selection. If the panel contains a scrolling area or buttons of its own, that combination should be tried by hand. To keep the risk low, a movement that is more vertical than horizontal never steps and never moves the panel.

I read the pointer through Input.GetMouseButton and Input.mousePosition, because Unity maps touches to them by default and a single path then serves both the editor and devices. The release is recognised by the button no longer being held, not by a release event. If the application loses focus in the middle of a swipe, the next frame still ends it properly.

A swipe counts when its horizontal distance is at least a tenth of the screen width. On a screen 1000 pixels wide, a movement of 150 pixels to the left and 20 down selects the next item. The same movement to the right selects the previous one. A movement of 80 pixels to the left changes nothing, and the panel simply slides back. Using a fraction of the width keeps the gesture similar across resolutions, which a fixed pixel count would not.

While the finger is down, the panel moves with it, by at most 60 canvas units. The pixel distance is divided by the canvas scale factor taken when the swipe begins. Afterwards the offset runs back to zero at 400 units per second, so even the full shift is gone in 0.15 seconds. SetDetailsOffset applies only the difference from the last offset. It therefore needs no stored resting position, and whatever position the scene gives the panel is respected.

The lifetime of the screen matters, because Update can run outside the span between Enter and Exit. Exit sets s_profile and s_instance to null, and StepSelection reads s_profile. Update therefore returns at once unless s_instance is this screen and the loadout is being viewed. That also keeps the keys quiet while the loadout is closed, even though closing leaves its root object active.

A swipe can also be cut short. Closing the loadout, clearing the selection or leaving the screen in the middle of one would otherwise leave the panel shifted to the side, with a swipe still pending for the next visit. CancelSwipe ends the swipe and puts the offset back to zero, and it is called in all three cases. The comments on the toggle and at the head of the class need to say what now happens.

Tests should pin down the step from A over the empty B to C, the wrap in both directions, and the first step from no selection each way. They should also cover a loadout with nothing equipped, and a short, a vertical and a long sideways swipe. Reopening after a selection should refresh with None, and a single tap on the former slot should then select it. It is also worth checking by hand that the arrow keys do not clash with Unity's own focus navigation between buttons.

@@ -4,7 +4,8 @@
  * the title, the cycling info strings, the stats and the equipped-item slots. A loadout panel can
  * be toggled, and tapping a slot selects it and shows its item details. Whether the loadout is
  * open is kept in a static flag, so it survives leaving and re-entering the screen, while Exit
- * clears the profile and instance.
+ * clears the profile and instance. While the loadout is open, the arrow keys or a sideways swipe
+ * over the item details step the selection through the slots that have an item equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 	/// </summary>
 	private static bool								s_viewingLoadouts 	= false;
 	private ItemSlot 								m_selectedSlot		= ItemSlot.None;
+
+	// State of a swipe that began on the item details panel.
+	private bool									m_swiping			= false;
+	private Vector2									m_swipeStart;
+	private float									m_swipeCanvasScale	= 1.0f;
+	
+	/// <summary>
+	/// How far the details panel is currently shifted from its resting place, in canvas units.
+	/// </summary>
+	private float									m_detailsOffset		= 0.0f;
 	
 
 	public								UIScreen_KnightProfile() {}
@@ -50,6 +61,17 @@
 	/// </summary>
 	const float k_slotsXOfs169 = 400.0f;
 	const float k_slotsXOfs43 = 335.0f;
+
+	/// <summary>
+	/// Share of the screen width a swipe must cover to step to another item.
+	/// </summary>
+	const float k_swipeMinScreenFraction = 0.1f;
+	/// <summary>
+	/// Furthest the details panel follows the finger, in canvas units, and the speed in units per
+	/// second at which it slides back.
+	/// </summary>
+	const float k_detailsMaxOffset = 60.0f;
+	const float k_detailsReturnSpeed = 400.0f;
 
 	public static void					SetKnightProfile(KnightProfile profile) { s_profile = profile; }
 	public static UIScreen_KnightProfile	GetInstance() 	{ return(s_instance); }
@@ -105,8 +127,7 @@
 
 		PopulateStatsPanel();
 
-		m_selectedSlot = ItemSlot.None;
-		RefreshSlots(m_selectedSlot);
+		SelectSlot(ItemSlot.None);
 
 
 		var leftSidePos = m_leftSideSlots.anchoredPosition;
@@ -133,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// On opening it refreshes the slots, resets the selection, activates the root and plays the
-	/// tween with true. On closing it only calls Play(false), leaving the root active.
+	/// On opening it clears the selection, refreshes the slots, activates the root and plays the
+	/// tween with true. On closing it ends any swipe and calls Play(false), leaving the root
+	/// active.
 	/// </summary>
 	public void ToggleLoadoutDisplay()
 	{
@@ -142,8 +164,7 @@
 		
 		if( s_viewingLoadouts )
 		{
-			RefreshSlots(m_selectedSlot);
-			m_selectedSlot = ItemSlot.None;
+			SelectSlot(ItemSlot.None);
 
 			m_loadoutRoot.SetActive(true);
 			m_loadoutTweener.Play(true);
@@ -151,6 +172,7 @@
 		else
 		{
 			//hide the loadout
+			CancelSwipe();
 			m_loadoutTweener.Play(false);
 		}
 
@@ -204,14 +226,78 @@
 		if( selected == m_selectedSlot )
 		//toggle this off
 		{
-			m_selectedSlot = ItemSlot.None;
-		}
-		else
-		{
-			m_selectedSlot = selected;
-		}
-		
-		RefreshSlots(m_selectedSlot);
+			SelectSlot(ItemSlot.None);
+		}
+		else
+		{
+			SelectSlot(selected);
+		}
+	}
+
+	/// <summary>
+	/// Changes the selection and refreshes the display to match, so the two cannot drift apart.
+	/// Clearing the selection also ends a swipe, as there are no details left to swipe over.
+	/// </summary>
+	private void SelectSlot(ItemSlot slot)
+	{
+		m_selectedSlot = slot;
+
+		if( slot == ItemSlot.None )
+		{
+			CancelSwipe();
+		}
+
+		RefreshSlots(slot);
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest slot with an item equipped, in the order of m_itemSlots.
+	/// A direction of 1 goes forwards and -1 backwards, wrapping at both ends. Does nothing when no
+	/// slot has an item.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		KnightState knightState = s_profile.GetKnightState();
+		int slotCount = m_itemSlots.Length;
+		int index = GetSelectedSlotIndex();
+
+		// With no selection, -1 already leads forwards to the first slot. Going backwards has to
+		// start past the end to reach the last one.
+		if( index < 0 && direction < 0 )
+		{
+			index = slotCount;
+		}
+
+		for(int i = 0; i < slotCount; i++)
+		{
+			index = (index + direction + slotCount) % slotCount;
+
+			ItemSlot slotType = m_itemSlots[index].GetSlotType();
+			if( knightState.GetEquippedItem(slotType) != null )
+			{
+				SelectSlot(slotType);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the selected slot in m_itemSlots, or -1 when nothing is selected.
+	/// </summary>
+	private int GetSelectedSlotIndex()
+	{
+		if( m_selectedSlot != ItemSlot.None )
+		{
+			for(int i = 0; i < m_itemSlots.Length; i++)
+			{
+				if( m_itemSlots[i].GetSlotType() == m_selectedSlot )
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
 	}
 	
 	private void PopulateStatsPanel()
@@ -229,6 +315,9 @@
 	/// </summary>
 	public override void Exit()
 	{
+		// Leaves the details panel in its resting place for the next visit.
+		CancelSwipe();
+
 		s_profile 	= null;
 		s_instance 	= null;
 		
@@ -246,6 +335,108 @@
 	#region Update
 	private void Update()
 	{
+		// Outside Enter and Exit there is no profile to step through.
+		if( s_instance != this || !s_viewingLoadouts )
+		{
+			return;
+		}
+
+		UpdateStepKeys();
+		UpdateSwipe();
+	}
+
+	private void UpdateStepKeys()
+	{
+		if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) )
+		{
+			StepSelection(1);
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) )
+		{
+			StepSelection(-1);
+		}
+	}
+
+	/// <summary>
+	/// Lets the details panel follow a sideways swipe, and steps the selection on release if the
+	/// swipe was long enough. Swiping left brings in the next item, swiping right the previous one.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		if( !m_swiping )
+		{
+			if( m_detailsOffset != 0.0f )
+			{
+				SetDetailsOffset(Mathf.MoveTowards(m_detailsOffset, 0.0f, k_detailsReturnSpeed * Time.unscaledDeltaTime));
+			}
+
+			if( Input.GetMouseButtonDown(0) )
+			{
+				TryBeginSwipe(Input.mousePosition);
+			}
+			return;
+		}
+
+		Vector2 swipe = (Vector2)Input.mousePosition - m_swipeStart;
+		bool isSideways = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
+
+		if( Input.GetMouseButton(0) )
+		{
+			float offset = isSideways ? swipe.x / m_swipeCanvasScale : 0.0f;
+			SetDetailsOffset(Mathf.Clamp(offset, -k_detailsMaxOffset, k_detailsMaxOffset));
+			return;
+		}
+
+		m_swiping = false;
+
+		if( isSideways && Mathf.Abs(swipe.x) >= Screen.width * k_swipeMinScreenFraction )
+		{
+			StepSelection(swipe.x < 0.0f ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Starts a swipe only if an item is selected and the press is on its details panel, so the
+	/// slot buttons and the rest of the screen keep their own input.
+	/// </summary>
+	private void TryBeginSwipe(Vector2 screenPos)
+	{
+		if( m_selectedSlot == ItemSlot.None )
+		{
+			return;
+		}
+
+		Canvas canvas = m_selectedItemDetails.GetComponentInParent<Canvas>();
+		// An overlay canvas is hit tested without a camera.
+		Camera uiCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		RectTransform panel = (RectTransform)m_selectedItemDetails.transform;
+
+		if( RectTransformUtility.RectangleContainsScreenPoint(panel, screenPos, uiCamera) )
+		{
+			m_swiping = true;
+			m_swipeStart = screenPos;
+			m_swipeCanvasScale = canvas.scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// Drops a swipe without stepping and puts the details panel straight back.
+	/// </summary>
+	private void CancelSwipe()
+	{
+		m_swiping = false;
+		SetDetailsOffset(0.0f);
+	}
+
+	private void SetDetailsOffset(float offset)
+	{
+		// Only the difference is applied, so the resting place need not be stored.
+		RectTransform panel = (RectTransform)m_selectedItemDetails.transform;
+		Vector2 pos = panel.anchoredPosition;
+		pos.x += offset - m_detailsOffset;
+		panel.anchoredPosition = pos;
+
+		m_detailsOffset = offset;
 	}
 	#endregion
 }
